Loading a level never removes what is already in the scene. Loading while editing, reloading a file to undo changes, or loading a second layout therefore stacks the new objects on top of the old ones. The result is doubled blocks and several players. To start from a clean layout today, the scene has to be reloaded first.

I want an opt-in setting, `clearOnLoad`, that makes a load replace the current layout instead of adding to it. It should be settable from the inspector like `fileName` and `toggle`.

- It applies to the custom level, the temporary snapshot and the campaign title load.
- If the file is missing, the scene must be left untouched.
- When the setting is off, behaviour stays exactly as it is now.

All three loaders end in the same way. ReadLevel, ReadTemp and ReadTitle each check that their file exists, read every line with File.ReadAllLines and hand each line to SpawnLine, which instantiates a fresh object. Nothing before that loop looks at the scene. The doc comments already say so: ReadTemp's says existing objects are not removed first, and ReadLevel's says it spawns on top of the current objects without clearing them.

This is what makes the toggle route awkward. Suppose a scene holds three blocks and a player, and the saved file holds two blocks and a player. Setting toggle loads that file and leaves five blocks and two players. The only way to get a clean result is Clear(), which reloads the whole scene with Application.LoadLevel. That also throws away anything else set up in the scene and cannot be combined with a load in the same frame.

I want a flag on the component, clearOnLoad, defaulting to false. When it is set, each loader removes the level objects already present before spawning the file's lines. It is a public bool, like fileName and toggle. That means a user can set it the same way they set those today, from the inspector or by a "set LevelIO LevelIO.clearOnLoad true" step in the rule-driven tests. With the default false, every existing path behaves as before, including the Stop / ReadTemp cycle and the campaign start.

The real question is what "the level objects" means. The writers already answer it. WriteLevel and WriteTemp each walk twelve tags in a fixed order (Block, Player, Piston, Enemy, Spike, RezNode, Door, Button, Text, Jump, MoneyBag, Modifier) and save only objects whose transform has no parent. Clearing should mirror saving exactly, so a round trip of save, then load with clearing, reproduces the saved layout and nothing else. So the removal walks the same twelve tags and destroys only root objects. A tagged child under an untagged parent is not something the file would ever recreate, so it must not be destroyed either. Tagged children under a tagged root go away with their root anyway.

I keep the tag list in one static readonly array with the writers' order and a comment tying the two together. I considered rewriting WriteLevel and WriteTemp to loop over that same array, which would remove a lot of repetition. But that is a separate cleanup, and it touches the stored format's producer for no gain in this feature. The list lives in one new place, and its comment says it must match the writers.

The removal itself goes into its own public method, ClearLevel, placed next to Clear and Exit. A UI button could call it directly to empty the layout without reloading the scene, and it keeps the three loaders short. The name is deliberately different from Clear, whose meaning (reload the scene) stays the same.

One hazard is destroying the component's own host. The LevelIO object is probably untagged, since it is created by name and given a component. But if someone tags it, or parents it under a tagged root, a blind clear would destroy the loader in the middle of a load. So ClearLevel skips any root for which transform.IsChildOf(root) is true. IsChildOf also returns true when the transform is the root itself, so one check covers both the object itself and any ancestor.

Where the call sits inside each loader matters. I put it after File.ReadAllLines succeeds and before the spawn loop. There are three reasons. If the file does not exist, the existing else-return or fall-through leaves the scene untouched, as the task requires. If reading throws, the scene is still untouched, because nothing was destroyed yet. And the clear happens once per load, not once per line. Each loader has a Windows branch and a non-Windows branch that build the path differently, so the guarded call goes into both branches of all three methods. That makes six small insertions with the indentation of each branch.

In ReadTitle, the "Level" preference is reset to "null" and saved before the file is read. I leave that order alone. The clear follows the read just as in the other two loaders, so a campaign title load with the flag set replaces whatever the scene file placed at start.

Unity's Destroy is deferred to the end of the frame. Right after ClearLevel returns, the old objects still exist and FindGameObjectsWithTag still returns them. For the load itself this does not matter, because SpawnLine instantiates from prefabs and never looks objects up by tag. But a WriteLevel or WriteTemp in the same frame as a clearing load would still write the doomed objects alongside the new ones. I note the deferral in ClearLevel's doc comment rather than switching to DestroyImmediate, which Unity discourages at runtime. Within a frame, the old objects also briefly coexist with the new ones, so any physics overlap lasts at most that frame.

Back to the earlier scene of three blocks and a player, with a file of two blocks and a player. With clearOnLoad false, the result is five blocks and two players, as today. With clearOnLoad true and the file present, the four existing roots are destroyed and three fresh objects are spawned. From the next frame the scene holds exactly two blocks and one player, positioned from the file. With clearOnLoad true but fileName pointing at a missing file, the existence check fails first, so the scene keeps its three blocks and player.

A second case is the Stop and Test pair. Test writes Temp.d4h and Stop reloads the scene. Some other script probably calls ReadTemp afterwards, since the temp-spawn code looks the LevelIO object up by name. With the flag off, the snapshot is added to whatever the freshly loaded scene file contains, exactly as now. With it on, any tagged objects the scene file places by default are replaced by the snapshot. That is arguably what an editor wants, but because it is opt-in, nobody's current flow changes.

The comments that this makes false need mending. ReadTemp's summary says existing objects are not removed first. ReadLevel's says it spawns without clearing. Both become conditional on the flag. The new field's own comment says which loaders honour it and that nothing is removed when the file is missing.

A test should pin down four things. With the flag off, a toggle load still adds to the scene, as it does now. With it on, a toggle load leaves exactly the file's objects after a frame. With it on and a missing file, the scene is unchanged. A tagged child under an untagged parent survives a clearing load, and so does the loader's own object.

@@ -41,6 +41,17 @@
 	/// their folders directly.
 	/// </summary>
 	public string myDir;
+	/// <summary>
+	/// When set, ReadLevel, ReadTemp and ReadTitle remove the saved kinds of objects already in the
+	/// scene before spawning the file's lines, so loading replaces the layout instead of stacking on
+	/// top of it. Nothing is removed if the file is missing or cannot be read. Off by default.
+	/// </summary>
+	public bool clearOnLoad = false;
+	/// <summary>
+	/// The tags ClearLevel removes. Keep these the same twelve, in the same order, as WriteLevel
+	/// and WriteTemp write.
+	/// </summary>
+	private static readonly string[] levelTags = { "Block", "Player", "Piston", "Enemy", "Spike", "RezNode", "Door", "Button", "Text", "Jump", "MoneyBag", "Modifier" };
 
 
 	public virtual void Start()
@@ -177,6 +188,23 @@
 	public virtual void Clear(){
 		Application.LoadLevel(Application.loadedLevel);
 	}
+	/// <summary>
+	/// Destroys every root object that carries one of the tags the writers save, so a following
+	/// load replaces the layout instead of adding to it. Child objects are left to their roots, as
+	/// in WriteLevel. The object holding this component, and any root it sits under, is kept.
+	/// Destroy takes effect at the end of the frame, so the old objects can still be found by tag
+	/// until then.
+	/// </summary>
+	public virtual void ClearLevel(){
+		for(int t = 0; t < levelTags.Length; t++){
+			GameObject[] found = GameObject.FindGameObjectsWithTag(levelTags[t]);
+			for(var i = 0; i < found.Length; i++){
+				if(found[i].transform.parent == null && !transform.IsChildOf(found[i].transform)){
+					Destroy(found[i]);
+				}
+			}
+		}
+	}
 	public virtual void Exit(){
 		// Time.timeScale is global and survives scene loads, so it is reset to 1 here in case Stop
 		// left it at 0.
@@ -207,8 +235,8 @@
 	
 	/// <summary>
 	/// Spawns each line of CustomContent/Temp.d4h, the snapshot that WriteTemp makes. If the file
-	/// is missing, nothing happens. Existing objects are not removed first, so the spawned ones are
-	/// added to whatever the scene already holds.
+	/// is missing, nothing happens. Unless clearOnLoad is set, existing objects are not removed
+	/// first, so the spawned ones are added to whatever the scene already holds.
 	/// </summary>
 	public virtual void ReadTemp(){
 		string[] array;
@@ -216,6 +244,9 @@
 		if(Application.platform == RuntimePlatform.WindowsPlayer){
 			if(File.Exists("CustomContent" + Path.DirectorySeparatorChar + "Temp.d4h")){
 				array = File.ReadAllLines("CustomContent" + Path.DirectorySeparatorChar + "Temp.d4h");
+				if(clearOnLoad){
+					ClearLevel();
+				}
 				
 				for(int i = 0; i < array.Length; ++i)
 				{
@@ -226,6 +257,9 @@
 			}
 		}else if(File.Exists("CustomContent/Temp.d4h")){
 			array = File.ReadAllLines("CustomContent/Temp.d4h");
+			if(clearOnLoad){
+				ClearLevel();
+			}
 
 			for(int i = 0; i < array.Length; ++i)
 			{
@@ -339,6 +373,9 @@
 					PlayerPrefs.SetString("Level", "null");
 					PlayerPrefs.Save();
 					array = File.ReadAllLines("Campaign" + Path.DirectorySeparatorChar + levelstr);
+					if(clearOnLoad){
+						ClearLevel();
+					}
 					
 					for(int i = 0; i < array.Length; ++i)
 					{
@@ -351,6 +388,9 @@
 				PlayerPrefs.SetString("Level", "null");
 				PlayerPrefs.Save();
 				array = File.ReadAllLines("Campaign/" + levelstr);
+				if(clearOnLoad){
+					ClearLevel();
+				}
 				for(int i = 0; i < array.Length; ++i)
 				{
 					SpawnLine(array[i]);
@@ -361,7 +401,7 @@
 	
 	/// <summary>
 	/// Update calls this when toggle is set. It spawns on top of the current objects without
-	/// clearing them.
+	/// clearing them, unless clearOnLoad is set and the file exists.
 	/// </summary>
 	public virtual void ReadLevel(){
 		string[] array;
@@ -370,6 +410,9 @@
 			if(File.Exists(("CustomContent" + Path.DirectorySeparatorChar) + fileName + ".d4h")){
 
 				array = File.ReadAllLines(("CustomContent" + Path.DirectorySeparatorChar) + fileName + ".d4h");
+				if(clearOnLoad){
+					ClearLevel();
+				}
                 
                 for(int i = 0; i < array.Length; ++i)
 				{
@@ -381,6 +424,9 @@
 		}else if(File.Exists(("CustomContent/" + fileName) + ".d4h")){
 				
 				array = File.ReadAllLines("CustomContent/" + fileName + ".d4h");
+				if(clearOnLoad){
+					ClearLevel();
+				}
 				
 				for(int i = 0; i < array.Length; ++i)
 				{
